Picking an unfinished upload to resume moves on without checking its file. If the file has been deleted, or has changed since it was scanned, the wizard goes ahead and works from stale line numbers and column mappings. It should refuse such a resume with a clear warning.

For a new file, HandleNextButton refuses to go on unless File.Exists passes on the typed path. The resume branch has no such check. It takes the BatchFileSettings stored in the selected row's Tag and makes it the wizard state. It sets IsResuming, ResumeSelection and the thread count, then returns true. Nothing checks that record.FilePath still points at a file, or that the file is still the one that was scanned. A resumed upload relies on LinesCount, LinesProcessed, FileColumns and ColumnMappings, which were all worked out from the file as it was back then. "Continue where it stopped" on a file that has since been edited would skip the wrong lines or map values into the wrong columns. A missing file would only fail later, well past this step.

ScanFile already stores NumberOfBytes from the file's length, and that value is probably saved with the record. Comparing it to the current length is a cheap way to tell whether the file changed, and it needs no rescan. Rescanning on resume could also notice a changed file, but it would rebuild the columns and undo the mappings that make a resume worth doing. So I refuse the resume and tell the user to upload the file as new. That also covers Restart, because the saved columns and mappings are just as stale for a restart.

Records saved before NumberOfBytes was filled in probably have 0. I only compare the sizes when NumberOfBytes > 0, so those records keep working as they do today. File.Exists returns false for a null or empty path, so a record without a path is refused as missing. The record is only made the state after both checks pass. A refusal leaves WizardState untouched and keeps the wizard on this step. The summary comment of HandleNextButton needs to mention the new condition.

Example: a record with NumberOfBytes 10,000 whose file now has 12,000 bytes. Today Next succeeds and the upload continues from LinesProcessed. With the change, a warning appears and Next returns false. A deleted file also goes through Next today; with the change it gives the "no longer exists" warning. Tests should cover both cases, plus the unchanged file and the NumberOfBytes of 0 case, which still resume.

@@ -164,7 +164,8 @@
 
         /// <summary>
         /// A new file becomes a new upload (a fresh Id) with its lines counted and its columns
-        /// read; a resumed upload goes on with its saved settings and mappings.
+        /// read; a resumed upload goes on with its saved settings and mappings, provided its file
+        /// still exists with the size it had when it was scanned.
         /// </summary>
         public override bool HandleNextButton()
         {
@@ -201,8 +202,24 @@
                 return false;
             }
 
+            var record = (BatchFileSettings)listView_Unfinished.SelectedItems[0].Tag;
+            // The upload goes on from saved line numbers and column mappings, so its file must
+            // still be there; an empty path also fails this check.
+            if (!File.Exists(record.FilePath))
+            {
+                MessageBox.Show(this, "The file of this upload no longer exists: " + record.FilePath, MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // A size other than the scanned one means the file changed; a record without a
+            // stored size is not compared.
+            if (record.NumberOfBytes > 0 && new FileInfo(record.FilePath).Length != record.NumberOfBytes)
+            {
+                MessageBox.Show(this, "The file of this upload has changed since it was started; please upload it as a new file.", MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             // The saved record object itself becomes the state, with its settings and mappings.
-            WizardState = (BatchFileSettings)listView_Unfinished.SelectedItems[0].Tag;
+            WizardState = record;
             WizardState.IsResuming = true;
             // Any choice other than Continue means Restart.
             WizardState.ResumeSelection = radioButton_Continue.Checked ? BatchFileSettings.eResumeOption.Continue : BatchFileSettings.eResumeOption.Restart;
